A settings row cannot be brought back once it is disabled: moving it to another state leaves the content hidden, the button dead and the background faded. Lifting a suspension always turns the row on, so a toggle that was off shows a setting the player never chose. Setting a row up a second time makes each click count twice and never shows a toggle hidden earlier. Rows should move freely between all states, return from suspension with their own toggle value, and be safe to set up again. Plain buttons still come back on, and suspending or releasing a disabled row should leave it disabled.

The four states look like a symmetrical set, but they are not. The DISABLED case deactivates the content, turns off the Button component and overwrites the background colour with white at 0.25 alpha. Nothing in the other states undoes any of that, and the comment above the case says so outright. Disabling is therefore a one-way door, although SetState accepts any state at any time and DISABLED is just another value to pass to it.

Take a row that is set up as DISABLED and later receives SetState with ON. Under the present lines interactable becomes true, yet the content stays inactive, the Button component stays off and the background stays faded, so the player sees an empty row that ignores clicks. With the new lines the same call first reactivates the content, enables the Button and restores the earlier background colour, and then the ON case runs as it always has.

Suspension has a different fault. SetButtonSuspended with false always chooses ON, whatever the row was before. Suspending a row does not touch the toggle value, so the correct answer is still sitting in the toggle when the suspension ends, and the present code throws it away. A toggle row that is OFF, then suspended, then released comes back as ON with the toggle value that belongs to ON. The callback is not invoked on that path, so the row now disagrees with whatever setting it stands for, and the next click reports false for a setting that was already false.

The fix there is to read the toggle on release: value false gives OFF, value true gives ON. I considered remembering the previous state in a field, but the toggle already holds that information, and a second copy could drift from it. OnClick makes the same translation from toggle value to state after a flip, so I put it in one small helper, GetToggleState, and let both places use it.

A plain button has to be treated separately. Its toggle is hidden and its value says nothing about the row, so release keeps going to ON as today. This matters in practice: the game page releases its rebuy button through SetButtonSuspended when a rebuy is available, and that button is set up as a plain one. The toggle-like rows on that page follow suspension with an explicit SetState, and that keeps working because SetState still takes the state it is given.

For the disabled part I want one method that owns everything only a disabled row loses, in both directions. The alternative is to add the restoring lines to each of ON, OFF and SUSPENDED, but that is three copies to keep in step with the DISABLED case, and forgetting one is exactly how the present gap looks. SetRowDisabled does the hiding and the restoring side by side, and SetState calls it once before the switch.

The background colour needs care, because the script cannot assume what the prefab uses. I save the colour at the moment the row becomes disabled and put that back when it leaves. Reading it in Awake would also work for the simple case, but it would discard any tint applied later. The method returns early when the row is already in the requested condition. That prevents a second disable from saving the faded colour as if it were the real one, and it means a row that is never disabled has its content, Button and background left alone.

Order matters a little. SetRowDisabled runs before the switch so that the content is active again by the time the state sets the toggle value. The toggle probably sits inside the content and may animate its handle, and starting that on an inactive object is a risk I can avoid for free. In the disabling direction the order makes no difference to the final result.

Once disabled rows can return, SetButtonSuspended needs a rule for them. If it simply went through SetState, suspending a disabled filler row would reveal its content under an overlay, and releasing it would make it clickable. Suspension should not be a back door to enabling, so a disabled row ignores both calls and only an explicit SetState or a new Initialize brings it out. Today such a call leaves the content hidden as well; what goes away is the stray overlay and the toggle value changing behind it.

Initialize is the other route back, and it has two one-way effects of its own. It hides the toggle for a plain button but never shows it for a toggle row, so a row reused in toggle mode would have no visible toggle. Setting the toggle object's activity straight from the mode covers both directions. It also adds OnClick again on every call. After two calls in toggle mode, one click on an OFF row flips to ON and then back to OFF, with the callback receiving true and then false. Removing the listener before adding it leaves exactly one, and on the first call the removal finds nothing to remove.

I leave the rule that a null action keeps the earlier callback. It is documented in the code, and callers that pass null do so for disabled filler rows, where the Button is off anyway. One case does shift: a toggle row whose very first state is SUSPENDED now returns with whatever value its toggle starts with, instead of ON. That is consistent with the new rule, and a caller that knows the setting can state it with SetState.

Tests should pin the transitions rather than single states. DISABLED to ON, OFF and SUSPENDED should each restore the content, the Button component and the original background colour, including after two disables in a row. A toggle row suspended while off should return off, and one suspended while on should return on, while a plain button returns on either way. A disabled row should stay hidden through both SetButtonSuspended calls. Finally, two Initialize calls followed by one click should invoke the callback once.

@@ -2,6 +2,7 @@
  * A settings row button that can also act as a toggle. Awake caches the Button that Initialize and
  * SetState use, so it must run before them. Initialize wires the click, sets the starting state,
  * label and icon. SetState maps the four states to interactivity, overlay, toggle value and alpha.
+ * Every state can be left again, DISABLED included, and a row may be initialized more than once.
  * A click flips the toggle (in toggle mode) and passes the toggle's value to the callback.
  */
 using System;
@@ -18,24 +19,24 @@
     [SerializeField] private Image _icon;
 
     private bool _isToggle;
+    private bool _isDisabled;
+    private Color _enabledBackgroundColor;
     private Button _button;
     private Action<bool> _onClick;
 
     public void Initialize(bool isToggle, Action<bool> action, Sprite icon = null, SettingButtonState state = SettingButtonState.DISABLED, string ids = "")
     {
         _isToggle = isToggle;
-        if(!_isToggle)
-        {
-            _toggle.gameObject.SetActive(false);
-        }
+        // Set both ways, so a row that was a plain button can become a toggle.
+        _toggle.gameObject.SetActive(_isToggle);
 
         // A null action keeps any earlier callback.
         if(action != null)
         {
             _onClick = action;
         }
-        // Each Initialize call adds another listener, so calling it twice runs OnClick twice per
-        // click.
+        // Removed first, so that a row initialized again still runs OnClick once per click.
+        _button.onClick.RemoveListener(OnClick);
         _button.onClick.AddListener(OnClick);
         SetState(state);
         _label.IDS = ids;
@@ -46,6 +47,10 @@
 
     public void SetState(SettingButtonState state)
     {
+        // Done first, so the content of a returning row is active again before the toggle value
+        // is set.
+        SetRowDisabled(state == SettingButtonState.DISABLED);
+
         switch (state)
         {
             case (SettingButtonState.ON):
@@ -61,27 +66,38 @@
                 _icon.color = new Color(1, 1, 1, 0.25f);
                 break;
 
-            // Suspended leaves the toggle value as it was.
+            // Suspended leaves the toggle value as it was; SetButtonSuspended reads it to bring the
+            // row back.
             case (SettingButtonState.SUSPENDED):
                 _button.interactable = false;
                 _overlay.SetActive(true);
                 _icon.color = new Color(1, 1, 1, 0.25f);
                 break;
-            // Disabling turns off the Button component and hides the content; no other state turns
-            // them back on.
+            // The content, Button component and background are handled by SetRowDisabled.
             case (SettingButtonState.DISABLED):
                 _overlay.SetActive(false);
-                _content.SetActive(false);
-                GetComponent<Button>().enabled = false;
                 _icon.color = new Color(1, 1, 1, 0.25f);
-                _background.color = new Color(1, 1, 1, 0.25f);
                 break;
         }
     }
 
+    // Lifting a suspension returns a toggle row to its own value and a plain button to ON.
+    // A disabled row stays disabled; only SetState or Initialize brings it back.
     public void SetButtonSuspended(bool suspended)
     {
-        SetState(suspended ? SettingButtonState.SUSPENDED : SettingButtonState.ON);
+        if (_isDisabled)
+        {
+            return;
+        }
+
+        if (suspended)
+        {
+            SetState(SettingButtonState.SUSPENDED);
+        }
+        else
+        {
+            SetState(_isToggle ? GetToggleState() : SettingButtonState.ON);
+        }
     }
 
     public void UpdateTranslation(string ids)
@@ -94,12 +110,40 @@
         _button = GetComponent<Button>();
     }
 
+    // Takes away, or gives back, everything that only a disabled row loses.
+    private void SetRowDisabled(bool disabled)
+    {
+        // Disabling twice must not save the faded background as the one to restore.
+        if (_isDisabled == disabled)
+        {
+            return;
+        }
+
+        _isDisabled = disabled;
+        _content.SetActive(!disabled);
+        _button.enabled = !disabled;
+        if (disabled)
+        {
+            _enabledBackgroundColor = _background.color;
+            _background.color = new Color(1, 1, 1, 0.25f);
+        }
+        else
+        {
+            _background.color = _enabledBackgroundColor;
+        }
+    }
+
+    private SettingButtonState GetToggleState()
+    {
+        return _toggle.IsOn ? SettingButtonState.ON : SettingButtonState.OFF;
+    }
+
     private void OnClick()
     {
         if (_isToggle)
         {
             _toggle.Toggle();
-            SetState(_toggle.IsOn ? SettingButtonState.ON : SettingButtonState.OFF);
+            SetState(GetToggleState());
         }
         // A non-toggle button still passes the hidden toggle's current value.
         _onClick?.Invoke(_toggle.IsOn);
